Creating an artist profile and updating an artist profile's media each carry their own copy of the code that takes the first uploaded file out of the form, and their own copy of the code that prepares the patronage media upload. A change to what counts as a usable file, or to how patronage uploads are labelled, has to be made twice and can easily drift. Each of these rules should live in one place that both endpoints share. Responses, error codes, numbered progress log entries and the uploaded media details must stay exactly as they are.

CreateArtistProfile and ArtistProfileMediaUpdate both receive a raw multipart stream and both need the same thing from it: the first uploaded file as a name, a content type and a byte array. Each writes that out in full. The test on parser.Files, the myFile variable, the three copies out of it and the progress entries "13" to "17" are the same in both, differing only in indentation and comments.

The second half of the job is duplicated too. Once there are bytes to store, each method creates an UploadMediaRequest, fills in FileName, FileContents and ContentType, and sets Module to PATRONAGE and GalleryType to PHOTO. Only TypeOfMedia really differs: CreateArtistProfile always says IMAGE, while ArtistProfileMediaUpdate chooses from the MediaType form field.

Nothing is broken today, since the two copies agree. The trouble is that the agreement is held up by hand. The rule that a zero-length file counts as no file is one decision, yet it sits in two conditions. The same goes for the module and gallery a patronage upload is filed under. Someone who adjusts one method has no hint that the other needs the same treatment.

I want two small private helpers next to these endpoints. ReadFirstUploadedFile takes the parser, returns the bytes, and hands back the name and content type through out parameters. BuildPatronageMediaRequest takes those three values and returns a request with everything set except the media type. The split follows the point where the methods stop reading and start storing: the reading happens before the token is checked and the building happens after, so one helper doing both would move work across that check.

I considered one larger helper that also calls _MediaBL.UploadMedia, because that call is the same in both places as well. I decide against it. The methods treat a failed upload as part of their own flow, and the media type has to be settled between building the request and sending it. Pulling the call in would mean passing the type and the token result through, and the code would get harder to follow for the sake of one line. Leaving TypeOfMedia to the caller also keeps the one real difference between the endpoints in plain sight.

For the file details, a small class holding name, type and contents would work, but it adds a type only to carry three values a few lines down to where they are used. Out parameters fit the local variables the methods already have. I declare the locals ahead of the call instead of inline, so the code asks nothing of the language version beyond what is long established.

The condition deserves care because I turn it round. The present form enters the block when Files.Count is above 0 and the first file's Data.Length is above 0. The helper leaves early with null when the count equals 0 or the length equals 0. Neither a count nor a stream length is negative, so the two forms divide the cases identically. The short-circuit survives as well: with no files, First() is never reached, so an empty list cannot throw.

Take a form sent with no file. In ArtistProfileMediaUpdate the present lines leave FileName and ContentType as empty strings and FileContents as null, which according to the comment there leads to the "Invalid form data" error. With the helper, both out values are set to empty strings first, the count of 0 triggers the early return, and FileContents is null again. None of the entries "13" to "17" is logged in either version. A form whose first file has length 0 goes the same way, even if a second file in it has content, because only the first one is looked at.

Now take a form whose first file is cover.png with content type image/png and 2,048 bytes, sent to the media update with MediaType "2". Today that gives FileName "cover.png", ContentType "image/png", a FileContents array made from the stream by ToByteArray, and a request with PATRONAGE, PHOTO and VIDEO. Under the new lines the helper yields the same three values and logs "13" through "17" in the same order. BuildPatronageMediaRequest then sets the module and gallery, and the branch that stays in the method sets VIDEO. The mismatch between the content type and the video label is accepted just as before; judging it is not part of this work.

CreateArtistProfile has one extra wrinkle. It reads the file only when Convert.ToInt32(UseProfilePic) is 0, so its locals need values even when the reading is skipped. I therefore keep its existing declarations and put the call inside that branch, where it assigns all three. With UseProfilePic "1" the helper is not called at all, and an attached file goes unread, as it does now. In ArtistProfileMediaUpdate the reading is unconditional, so there the initial values serve no purpose and the two strings can simply be declared and then filled by the call.

The one change in order is that ContentType is now set before TypeOfMedia rather than after it. UploadMediaRequest is probably a plain model whose setters do nothing but store, in which case nobody can tell, and it is worth a quick look to confirm. In the media update, "18" is still logged just before the request is built and "19" just after, and "22" still comes right before the upload. If the last number in the log is used to find where a call stopped, it means what it meant before.

Exceptions keep their route as well. The helpers catch nothing, so a failure while measuring or reading the stream leaves them and surfaces in the calling method at the same stage, before the token is validated. ReadFirstUploadedFile is an instance method because it uses logger and ToByteArray, and I do not want to assume either is static. BuildPatronageMediaRequest touches no instance state, so it can be static. Both are private, so the service's public surface is untouched.

The comments have to move with the code. The remark that only the first file counts and that an empty one is ignored belongs on the helper, where the rule now lives. At each call I keep what is particular to that endpoint: in profile creation, that the reading precedes token validation and that a null means no image is uploaded; in the media update, that the file is read whatever MediaType says and that a null ends in the form data error.

For tests, two paths without a file are already exercised: a media update with no file answers with error 102, and a profile created without one still comes back with its ArtistProfileId. Those should pass untouched. What I would add is a zero-length file sent to both endpoints, expecting the same outcome as no file, and a real file sent to both, checking that the media layer receives the same name, content type and bytes, with IMAGE for creation and the type matching "1" or "2" for the update. That pins the shared rule from both sides.

@@ -350,6 +350,53 @@
         }
 
         /// <summary>
+        /// Reads the first uploaded file of a form into bytes. Later files are not considered, and
+        /// a zero-length first file counts as no file: the result is then null and both out values
+        /// are empty strings.
+        /// </summary>
+        private byte[] ReadFirstUploadedFile(MultipartFormDataParser _Parser, out string _FileName, out string _ContentType)
+        {
+            _FileName = string.Empty;
+            _ContentType = string.Empty;
+
+            if (_Parser.Files.Count == 0 || _Parser.Files.First().Data.Length == 0)
+            {
+                return null;
+            }
+
+            var myFile = _Parser.Files.First();
+            logger.Info("13");
+
+            _FileName = myFile.FileName;
+            logger.Info("14");
+
+            _ContentType = myFile.ContentType;
+            logger.Info("15");
+
+            Stream Data = myFile.Data;
+            logger.Info("16");
+
+            byte[] FileContents = ToByteArray(Data);
+            logger.Info("17");
+            return FileContents;
+        }
+
+        /// <summary>
+        /// Builds the upload request shared by the patronage endpoints. TypeOfMedia is left for the
+        /// caller to set, because it differs between them.
+        /// </summary>
+        private static UploadMediaRequest BuildPatronageMediaRequest(string _FileName, string _ContentType, byte[] _FileContents)
+        {
+            UploadMediaRequest MediaRequest = new UploadMediaRequest();
+            MediaRequest.FileName = _FileName;
+            MediaRequest.FileContents = _FileContents;
+            MediaRequest.Module = Models.Common.CMModules.PATRONAGE;
+            MediaRequest.GalleryType = Models.Common.GalleryType.PHOTO;
+            MediaRequest.ContentType = _ContentType;
+            return MediaRequest;
+        }
+
+        /// <summary>
         /// Reads the request as raw multipart form data rather than a token-wrapped model. The
         /// form's text fields and optional first file are parsed before the token is checked, so a
         /// malformed body fails even with a bad token. An exception anywhere in the method,
@@ -419,27 +466,9 @@
                 // the catch as error 101.
                 if (Convert.ToInt32(UseProfilePic) == 0) //0:FALSE [USE CUSTOM IMAGE]
                 {
-                    // Only the first uploaded file is considered. A zero-length file is ignored,
-                    // which leaves FileContents null, so no image is uploaded later.
-                    if (parser.Files.Count > 0 && parser.Files.First().Data.Length > 0)
-                    {
-                        var myFile = parser.Files.First();
-                        logger.Info("13");
-
-                        FileName = myFile.FileName;
-                        logger.Info("14");
-
-                        ContentType = myFile.ContentType;
-                        logger.Info("15");
-
-                        Stream Data = myFile.Data;
-                        logger.Info("16");
-
-                        // The file data is read into bytes here, before the token is validated, so
-                        // it can be placed in UploadMediaRequest.FileContents later.
-                        FileContents = ToByteArray(Data);
-                        logger.Info("17");
-                    }
+                    // The file is read here, before the token is validated. Without a usable file
+                    // FileContents is null, so no image is uploaded later.
+                    FileContents = ReadFirstUploadedFile(parser, out FileName, out ContentType);
                 }
 
                 // The token comes from the form field instead of a request wrapper. It is checked
@@ -500,13 +529,8 @@
                             {
 
 
-                                UploadMediaRequest MediaRequest = new UploadMediaRequest();
-                                MediaRequest.FileName = FileName;
-                                MediaRequest.FileContents = FileContents;
-                                MediaRequest.Module = Models.Common.CMModules.PATRONAGE;
-                                MediaRequest.GalleryType = Models.Common.GalleryType.PHOTO;
+                                UploadMediaRequest MediaRequest = BuildPatronageMediaRequest(FileName, ContentType, FileContents);
                                 MediaRequest.TypeOfMedia = Models.Common.MediaType.IMAGE;
-                                MediaRequest.ContentType = ContentType;
 
                                 //first save the media.
                                 UploadMediaResult MediaResult = _MediaBL.UploadMedia(MediaRequest, TokenResult.Result_value);
@@ -641,29 +665,12 @@
 
                 var MediaType = parser.GetParameterValue("MediaType");
 
-                string FileName = string.Empty;
-                string ContentType = string.Empty;
-                byte[] FileContents = null;
-
-                // The first file is read whatever MediaType says. An empty file leaves
-                // FileContents null, which leads to the "Invalid form data" error below.
-                if (parser.Files.Count > 0 && parser.Files.First().Data.Length > 0)
-                {
-                    var myFile = parser.Files.First();
-                    logger.Info("13");
-
-                    FileName = myFile.FileName;
-                    logger.Info("14");
-
-                    ContentType = myFile.ContentType;
-                    logger.Info("15");
-
-                    Stream Data = myFile.Data;
-                    logger.Info("16");
-
-                    FileContents = ToByteArray(Data);
-                    logger.Info("17");
-                }
+                string FileName;
+                string ContentType;
+
+                // The first file is read whatever MediaType says. A missing or empty file gives
+                // null FileContents, which leads to the "Invalid form data" error below.
+                byte[] FileContents = ReadFirstUploadedFile(parser, out FileName, out ContentType);
 
                 var TokenResult = _UserBL.IsAuthenticationTokenValid(AuthenticationToken);
                 if (TokenResult.Result > 0)
@@ -686,11 +693,7 @@
                         // From this point, the profile id is nonzero and a file with content is
                         // present, so the media is uploaded.
                         logger.Info("18");
-                        UploadMediaRequest MediaRequest = new UploadMediaRequest();
-                        MediaRequest.FileName = FileName;
-                        MediaRequest.FileContents = FileContents;
-                        MediaRequest.Module = Models.Common.CMModules.PATRONAGE;
-                        MediaRequest.GalleryType = Models.Common.GalleryType.PHOTO;
+                        UploadMediaRequest MediaRequest = BuildPatronageMediaRequest(FileName, ContentType, FileContents);
                         logger.Info("19");
                         // MediaType "1" uploads as an image and "2" as a video. Any other value
                         // leaves TypeOfMedia at whatever default UploadMediaRequest gives it.
@@ -705,7 +708,6 @@
                             MediaRequest.TypeOfMedia = Models.Common.MediaType.VIDEO;
                         }
                         logger.Info("22");
-                        MediaRequest.ContentType = ContentType;
 
                         //first save the media.
                         UploadMediaResult MediaResult = _MediaBL.UploadMedia(MediaRequest, TokenResult.Result_value);
